Registration on the first-run setup page reads its inputs again after awaiting work. If the password entry or the cloud checkbox changes while the database is being created, two things go wrong. Context can end up holding a different password from the one the database was saved with, and later saves would then use the wrong password. The page can also go to the wrong next step.

A second register request during that time creates the database again and navigates twice.

Registration should use the values present when it starts, and should run only once at a time.

Register validates `Password` and `ConfirmPassword`, opens a `LongTask`, awaits `Context.SaveDatabase(Password)`, then assigns `Context.Password = Password` and awaits `Context.SaveConfiguration()`. After that it reads `RegisterCloud` to choose between `CloudPreRegister` and `NavigateToPasswords`. Each of these reads goes through the bindable properties. The second read of `Password` and the read of `RegisterCloud` both happen after an await. `LongTask` probably shows a busy indicator, but nothing in this method stops the entries, the checkbox or the register button from staying live while the database is being written.

The worst case is the password. Take "secret" typed into both entries. If the user edits the password entry to "secret2" while `SaveDatabase` is still running, the database on disk is saved with "secret". The next line then stores "secret2" in `Context.Password`. The comment there says later saves, such as MoneyOperationViewModel's SaveItems, reuse that value. They would then write with a password that does not match the database. Under the new code both the save and `Context.Password` use the "secret" captured at the start. The checkbox has the same flaw on a smaller scale. If `RegisterCloud` is false at the start and gets ticked during creation, the present code goes to `CloudPreRegister`. The new code goes to the passwords page, because that is what was chosen when registration began.

The cause is reading live state across awaits, so the fix is to read `Password`, `ConfirmPassword` and `RegisterCloud` once into locals at the top. Validation and all later steps then use only those locals. One option is to set `Context.Password` before saving, so the order no longer matters. I reject that: the existing comment says the value is deliberately assigned only after the database is saved, and I keep that order. I only change what value is assigned, and I update the comment to say it is the password the database was saved with.

The second weakness has the same root, since the command stays usable during the awaits. A second execution of `RegisterCommand`, for example a double tap, runs the whole method again. It saves the database a second time and then navigates or pre-registers twice. I add a private `_isRegistering` field. It is exposed as `IsRegistering` with a private setter going through the existing `Set`, so the view can bind to it if it wants. Register returns early when it is already true. The flag is set after validation, so a failed validation never leaves it stuck. A try/finally clears it whether the save, the configuration save or the navigation throws. The navigation stays inside the guarded region because duplicate navigation is one of the symptoms. Hooking the flag into the command's can-execute would be neater, but I do not know whether `CatchCommand` accepts such a predicate, so the early return is the safe choice.

Edge cases. An empty password still produces "Enter the password.". An empty confirmation still produces "Confirm the password.", and a mismatch still produces "The passwords did not match.", in the same order and with the same texts. The only difference is that they check the captured values. The rule that pre-registration is skipped for an existing cloud configuration is unchanged, and so is its comment. A failure inside the try now also resets `IsRegistering`. Without that, the user could never retry after a failed save.

Callers are unaffected. The app and the base view model construct `RegisterViewModel` with no arguments. The tests assign `Password`, `ConfirmPassword` and `RegisterCloud` through object initialisers and direct assignments and execute `RegisterCommand`. All of those members keep their names, types and setters. A single execution behaves exactly as before, since the captured values equal the properties when nothing changes in between.

A test should pin down three things. After starting registration with "secret" and changing `Password` before the save completes, `Context.Password` must still be "secret". A second execution of `RegisterCommand` while the first is pending must not save the database or navigate again. After a failed save, `IsRegistering` must be false so a retry works.

@@ -16,10 +16,13 @@
     private string _password = "";
     private string _confirmPassword = "";
     private bool _registerCloud;
+    private bool _isRegistering;
 
     public string Password { get => _password; set => Set(ref _password, value); }
     public string ConfirmPassword { get => _confirmPassword; set => Set(ref _confirmPassword, value); }
     public bool RegisterCloud { get => _registerCloud; set => Set(ref _registerCloud, value); }
+    // True while Register is creating the database; further register requests are ignored.
+    public bool IsRegistering { get => _isRegistering; private set => Set(ref _isRegistering, value); }
 
     public System.Windows.Input.ICommand RegisterCommand;
     public System.Windows.Input.ICommand MenuCommand;
@@ -30,27 +33,41 @@
     }
 
     private async Task Register() {
-        if(string.IsNullOrEmpty(Password))
+        // A second request while the database is being created would save it again and
+        // navigate twice, so it is ignored.
+        if(IsRegistering)
+            return;
+        // The entries are read once, so that edits made while the database is being created
+        // cannot change what is saved or where the page goes next.
+        var password = Password;
+        var confirmPassword = ConfirmPassword;
+        var registerCloud = RegisterCloud;
+        if(string.IsNullOrEmpty(password))
             ThrowException("Enter the password.");
         // Because of the else, the two entries are compared only when the confirmation is not
         // empty.
-        if(string.IsNullOrEmpty(ConfirmPassword))
+        if(string.IsNullOrEmpty(confirmPassword))
             ThrowException("Confirm the password.");
-        else if(Password != ConfirmPassword)
+        else if(password != confirmPassword)
             ThrowException("The passwords did not match.");
-        using(LongTask("Creating database...")) {
-            await Context.SaveDatabase(Password);
-            // Set only after the database is saved, and later saves, such as
-            // MoneyOperationViewModel's SaveItems, reuse this password.
-            Context.Password = Password;
-            await Context.SaveConfiguration();
+        IsRegistering = true;
+        try {
+            using(LongTask("Creating database...")) {
+                await Context.SaveDatabase(password);
+                // Set only after the database is saved, to the password it was saved with, and
+                // later saves, such as MoneyOperationViewModel's SaveItems, reuse this password.
+                Context.Password = password;
+                await Context.SaveConfiguration();
+            }
+            // Pre-registration is skipped when the configuration is already a cloud one, even if
+            // the box is checked.
+            if(registerCloud && !Context.Configuration.IsCloud())
+                await CloudPreRegister();
+            else
+                await NavigateToPasswords();
+        } finally {
+            IsRegistering = false;
         }
-        // Pre-registration is skipped when the configuration is already a cloud one, even if the
-        // box is checked.
-        if(RegisterCloud && !Context.Configuration.IsCloud())
-            await CloudPreRegister();
-        else
-            await NavigateToPasswords();
     }
 
     private void Menu() {
